The pause button still works while a restart is in progress. Tapping it during the swipe to black or before the new game begins pauses the game and reopens the leave-game dialog in the middle of the reset. Pause taps should be ignored until the restarted game has started.

When the player picks Restart, RestartDialogEvent sends analytics, calls PauseManager.i.Pause(), closes the dialog and starts NewGameHelper. The coroutine then waits on Swiper.i.SwipeToBlack(), a one-second WaitForSeconds, the interstitial loop and a further 0.75 seconds. Only after all of that does it call GameManager.i.NewGame. GameUI.i.HideAll(true) runs only after the swipe, so the pause button is probably still on screen and tappable while the swipe plays. Pause() has no way to know that a restart is running. A tap in that window plays the sound, calls PauseManager.i.Pause() again and shows a fresh three-button dialog. Meanwhile the coroutine carries on to ClearGame and NewGame underneath it.

The fix I want is a private flag on this object that is true from the moment Restart is chosen until NewGame has been called. Pause() returns at once while the flag is set. I set it in RestartDialogEvent right before StartCoroutine, so there is no frame between closing the dialog and the coroutine's first line in which a tap could get through. I clear it after the NewGame call. I could hide the button at the start of the restart instead, but GameUI already owns the button's visibility and slide animations. Hiding it early would fight that order, and the reset is meant to stay out of sight until the screen is black. Blocking the handler keeps the visible behaviour unchanged.

One edge case matters. Unity stops a behaviour's coroutines when its game object is deactivated, so if the button's object is deactivated mid-restart, NewGameHelper never reaches its last line. Without care the flag would stay true and the button would be dead for good. OnDisable already resets s_Instance, so it also resets the flag. Close, Quit and Restart from a dialog that is already open are unaffected, because they do not go through Pause().

Today, a tap during SwipeToBlack after Restart gives a MainButton sound, a second PauseManager.i.Pause() call and a new "LEAVE GAME" dialog. With the guard, the same tap does nothing. Once NewGame(false, CurrentLevel, true) has run, the next tap opens the dialog as before. A test should tap the button during the restart and assert that no dialog appears. It should then wait for the game to become shootable and assert that a tap pauses again.

@@ -24,8 +24,13 @@
     }
   }
   
+  // True from the moment Restart is chosen until the new game has started.
+  bool restarting = false;
+  
   void OnDisable() {
     s_Instance = null;
+    // A disabled object stops its coroutines, so no restart can still be running.
+    restarting = false;
   }
   void OnEnable() {
     s_Instance = this;
@@ -42,6 +47,9 @@
   }
   
   void Pause() {
+    // A restart is already under way; pausing now would reopen the dialog in the middle of it.
+    if (restarting) return;
+    
     UIManager.i.PlaySound(UISound.MainButton);
     
     PauseManager.i.Pause();
@@ -107,6 +115,7 @@
     PauseManager.i.Pause();
     dialog.Close();
     
+    restarting = true;
     StartCoroutine(NewGameHelper());
   }
   /// <summary>
@@ -141,6 +150,7 @@
     
     // The new game starts at the same CurrentLevel.
     GameManager.i.NewGame(false, GameManager.i.CurrentLevel, true);
+    restarting = false;
   }
   void CloseDialogEvent(Dialog dialog) { 
     UIManager.i.PlaySound(UISound.MainButton);
